The DCM provider manager holds on to every provider proxy it has ever created. Once a proxy exists for a master datum, it stays in the shared instance for the rest of the session, even after the datum is deleted or its document is closed, and other code has no means of letting it go. In a long session with many documents this only grows. Callers should be able to let go of the proxy of one datum, or of all proxies of a document, and receive what was held so they can finish with it. Existing lookups must behave as before until someone does so.

DCMProviderManager keeps its proxies in dcmProviderProxies, a dictionary keyed by the document's RuntimeKey whose values are dictionaries keyed by the datum's moniker. DemandProvider fills that structure, and the header comment states the contract plainly: it creates an entry the first time it is asked and returns the same proxy afterwards. That "afterwards" has no end. The field is private and the class offers no way to take an entry out, so a proxy lives as long as the shared instance does.

This matters because of what an entry keeps alive. The proxy is built from the master datum, so it probably refers back to that datum, and through it to much of the document. A session that opens and closes twenty documents with one sketched datum in each ends with twenty inner maps and twenty proxies, none of which can be reached for any useful purpose once the documents are gone. The manager cannot clean up by itself either, because nothing tells it that a datum or a document has gone away.

The need therefore comes at two levels. Deleting a datum should let go of one proxy, and closing a document should let go of all of that document's proxies at once. The nested dictionary already has exactly this shape: one moniker in an inner map for the first case, and one whole inner map for the second. I add ReleaseProvider for a datum and ReleaseProviders for a document key, and neither needs any new bookkeeping.

I consider holding the proxies through weak references and decide against it. The promise of DemandProvider is that the same datum keeps getting the same proxy, and with weak references the collector could break that promise between two calls whenever nobody else happens to hold the proxy. Solver state would then vanish at a moment that nobody chose. An explicit release leaves that moment to the code that knows the datum or document is finished.

ReleaseProvider takes the master datum, as DemandProvider does, and looks it up by the same document key and moniker. I do not resolve the input to its master there. GetDcmProvider does resolve, because it accepts any evaluation, but the creating and the releasing call should be symmetrical: what went in under one datum comes out under that same datum. The header comment already warns that DemandProvider must be given the master datum, and I extend that warning to the release.

ReleaseProviders takes a RuntimeDocumentKey and not a datum or a document. When a document closes, its datums may no longer be usable, while a key that the caller noted earlier still identifies the entry. The key type comes from the public path that leads from a datum to its document, so it should be accessible enough for a public method.

Both methods hand back what they let go of. The manager does not know how a proxy should be torn down, and I do not want to guess at a cleanup call on IDCMProviderProxy. Returning the proxy, or the collection of proxies, lets the caller do whatever is proper. When nothing is held, ReleaseProvider returns null, in line with the other methods here, and ReleaseProviders returns an empty collection so that a caller can loop over it without a check. The non-empty collection is the Values view of the detached inner map. That is safe, because after the removal no field refers to that map and nothing can change it.

One detail needs care. If the last proxy of a document is released on its own, an empty inner map would stay behind under the document key, which is a smaller version of the same leak. ReleaseProvider therefore removes the outer entry when the inner map's Count reaches 0. DemandProvider copes with this without any change in logic, because its last step stores the inner map under the document key every time. Only the comment above that step needs to mention that the first datum after a full release takes this path too.

Take a document with key K and two datums with monikers A and B, whose proxies are pA and pB. Today K maps to both entries, and it still does after both datums are deleted. With the new methods, ReleaseProvider on the first datum returns pA and leaves K with B only. ReleaseProvider on the second returns pB, and K itself disappears. If instead the document is closed while both are held, ReleaseProviders(K) returns pA and pB together, and a second call with K returns an empty collection.

Letting go has consequences that the comments must state. A later DemandProvider for the same datum, for example after the deletion is undone, builds a new proxy, and anything that kept pA continues to use pA. GetDcmProvider returns null for a released datum until someone demands a proxy again. I know that the dimension proxy definitions read GetDCMProvider directly from the result of GetDcmProvider, so releasing a datum whose sketch is still in use would fail there. Release is meant for datums and documents that are going away, and the code that handles those events still has to be checked before it starts calling these methods.

There is also an ordering rule for the single datum. ReleaseProvider reads the document from the datum's Definition, so once the datum is detached it finds no document and returns null, and the entry stays. The comment says that the release has to come first. If a caller misses that point, ReleaseProviders for the document still catches the leftover entry when the document closes.

Tests should pin down that DemandProvider returns the same proxy on repeated calls, that ReleaseProvider returns that very proxy and null on the second call, and that the next DemandProvider yields a different instance. They should also check that releasing A leaves B's proxy reachable, that releasing one document leaves an equal moniker in another document alone, and that demanding works again after a document has been emptied one datum at a time. Until something is released, every existing call gives the result it gives now.

@@ -1,9 +1,11 @@
 /*
  * Keeps one DCM provider proxy per master datum, grouped first by the runtime key of the datum's
  * document and then by the datum's moniker. DemandProvider creates an entry the first time it is
- * asked and returns the same proxy afterwards, while GetDcmProvider only looks one up and never
- * creates one. Because GetDcmProvider resolves its input to the master datum before the lookup,
- * DemandProvider must be given the master datum for the two to meet. The shared instance also
+ * asked and returns the same proxy until it is released, while GetDcmProvider only looks one up
+ * and never creates one. ReleaseProvider forgets the proxy of one datum and ReleaseProviders those
+ * of a whole document; an entry that is not released stays as long as the shared instance. Because
+ * GetDcmProvider resolves its input to the master datum before the lookup, DemandProvider and
+ * ReleaseProvider must be given the master datum for the three to meet. The shared instance also
  * carries the global solidification mode and the 3D sketch switch.
  */
 using System;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Outer key is the document's runtime key and inner key is the master datum's moniker, so
-		/// two datums with equal monikers in different documents get separate proxies.
+		/// two datums with equal monikers in different documents get separate proxies. A stored
+		/// inner map is never empty: it is stored with its first proxy and removed with its last.
 		/// </summary>
 		private readonly Dictionary<RuntimeDocumentKey, Dictionary<IMoniker<IDatum>, IDCMProviderProxy>>
 			dcmProviderProxies;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Returns null when the datum has no definition or the definition has no document, so
-		/// nothing is cached for such a datum.
+		/// nothing is cached for such a datum. A datum whose proxy was released gets a new proxy
+		/// here, while anything that still holds the released one goes on using that old proxy.
 		/// </summary>
 		public IDCMProviderProxy DemandProvider(IDatum masterDatum)
 		{
@@ -67,8 +71,9 @@
 
 			var result = new DCMProviderProxy(masterDatum);
 			datumProviders[masterDatum.Moniker] = result;
-			// Re-storing an existing inner map is harmless; for a first datum in a document this
-			// is what puts the new map into the cache.
+			// Re-storing an existing inner map is harmless; for a first datum in a document, or
+			// the first one after all its proxies were released, this is what puts the new map
+			// into the cache.
 			dcmProviderProxies[storageDocument.RuntimeKey] = datumProviders;
 			return result;
 		}
@@ -77,7 +82,8 @@
 		/// Finds the datum in this order: the evaluation itself if it is a datum, otherwise its
 		/// nearest datum parent, otherwise the datum parent of the active sketch container when
 		/// that container is a DCM one. That datum is mapped to its master, and null is returned
-		/// when nothing is found or no proxy was demanded for it.
+		/// when nothing is found or no proxy is held for it, because none was demanded or because
+		/// it has been released since.
 		/// </summary>
 		public IDCMProviderProxy GetDcmProvider(IEvaluation sketchEval)
 		{
@@ -108,6 +114,55 @@
 			}
 
 			return provider;
+		}
+
+		/// <summary>
+		/// Forgets the proxy of one master datum and hands it back, so that the caller can finish
+		/// with it. Meant for a datum that is going away. Like DemandProvider, this does not
+		/// resolve its input to the master datum. Returns null when the datum has no document or
+		/// no proxy is held for it, so call this before the datum is detached from its document.
+		/// </summary>
+		public IDCMProviderProxy ReleaseProvider(IDatum masterDatum)
+		{
+			var storageDocument = masterDatum.Definition?.Document;
+			if (storageDocument == null)
+			{
+				return null;
+			}
+
+			Dictionary<IMoniker<IDatum>, IDCMProviderProxy> datumProviders;
+			IDCMProviderProxy releasedProxy;
+			if (!dcmProviderProxies.TryGetValue(storageDocument.RuntimeKey, out datumProviders) ||
+			    !datumProviders.TryGetValue(masterDatum.Moniker, out releasedProxy))
+			{
+				return null;
+			}
+
+			datumProviders.Remove(masterDatum.Moniker);
+			if (datumProviders.Count == 0)
+			{
+				// An empty inner map would keep the document's key in the cache for nothing.
+				dcmProviderProxies.Remove(storageDocument.RuntimeKey);
+			}
+
+			return releasedProxy;
+		}
+
+		/// <summary>
+		/// Forgets all proxies of one document and hands them back. Takes the runtime key, so it
+		/// can also be called once the document itself is closed. Returns an empty collection
+		/// when no proxy is held for the document.
+		/// </summary>
+		public IReadOnlyCollection<IDCMProviderProxy> ReleaseProviders(RuntimeDocumentKey documentKey)
+		{
+			Dictionary<IMoniker<IDatum>, IDCMProviderProxy> datumProviders;
+			if (!dcmProviderProxies.TryGetValue(documentKey, out datumProviders))
+			{
+				return new IDCMProviderProxy[0];
+			}
+
+			dcmProviderProxies.Remove(documentKey);
+			return datumProviders.Values;
 		}
 
 		/// <summary>
